A page hosting the remote access control has no way to tell whether a VNC session or command dialog is already open. It also cannot close that dialog. While one is open, a second StartVNC or SendCommand call for another terminal only brings the old dialog to the front, and the new request is silently dropped. The caller should be able to ask whether an operation is running and to close the open dialog. A follow-up request for a different terminal can then actually start. This must not change how the existing two calls behave.

Today each StartVNC or SendCommand call checks whether m_Thread is null or no longer alive. If so, it copies the parameters into fields and starts a worker thread that builds a DlgOperation and shows it with ShowDialog. If the thread is still alive, it copies m_DlgOperation to a local and, when the handle exists, posts Activate to the dialog's thread with BeginInvoke. The request's own parameters are discarded in that branch. Nothing on the component tells the caller which branch was taken, and nothing lets the caller end the running operation.

Here is an example. Calling StartVNC("T1", "hostA", 5900, "pw") starts a thread with a dialog for hostA. Calling StartVNC("T2", "hostB", 5900, "pw2") while that dialog is open leaves m_Host as "hostA" and only activates the hostA dialog. The hostB request vanishes. The script has no way to learn this, and no way to clear the way for hostB except asking the user to close the window by hand.

I want two additions. The first is a read-only IsBusy property. It reads m_Thread once into a local and reports whether it is non-null and alive, the same test the two methods already make. The second is a CloseOperation method. It closes the current dialog and waits a bounded time for the worker thread to finish. It returns true when no operation is left running afterwards. In the example, the script sees IsBusy as true, calls CloseOperation, gets true, and then StartVNC("T2", "hostB", 5900, "pw2") starts a fresh thread that reads "hostB". The existing "bring to front" behaviour for a plain second call stays exactly as it is.

I leave IRemoteAccess alone. Its GUID is fixed, so adding members to it would change a contract that already-compiled early-bound clients rely on. The class is ComVisible with no ClassInterface attribute, so its public members are exposed through the default dispatch interface. That is probably how a script host reaches it, so the new property and method are usable there without touching the interface. If an early-bound client ever needs them, a separate interface with its own GUID would be the right step, but that is not needed now.

The close has to run on the dialog's own thread, just like Activate. So CloseOperation follows the same pattern as the existing else branches: copy m_DlgOperation to a local, check IsHandleCreated, and post dlg.Close through BeginInvoke with a MethodInvoker. Form.Close ends the modal loop, ShowDialog returns, and the worker sets m_DlgOperation to null and finishes. The method then calls Join on the thread with a timeout held in a new constant, CLOSE_TIMEOUT_MS, set to 5000. The boolean from Join becomes the return value. Waiting matters because of the order of calls. Without it, a StartVNC made right after the close would probably still find the thread alive and fall into the activate branch, and the new request would be lost just as before.

I considered posting Close and returning at once without waiting, since that keeps the caller from blocking. But then the script would have to poll IsBusy before it could start the next operation, and the simple "close, then start" sequence would be racy. A bounded Join keeps it deterministic and still cannot hang the host forever. If the caller's thread is a COM single-threaded apartment, Join keeps pumping there, and the dialog runs its own message loop on the worker thread, so the two do not wait on each other.

There are several edge cases. With no thread, or a finished one, CloseOperation returns true immediately without waiting. There is also a short window right after a thread starts where m_DlgOperation is still null or its handle is not created yet. In that case no close can be posted, so the Join simply times out and the method returns false; the caller can retry. The same false result comes back if DlgOperation refuses to close, which it probably only does if its closing handler cancels. It also comes back if the worker has hit an exception and is showing the "Internal error" message box, because that box is not the dialog and cannot be closed this way.

To keep one definition of "busy", I switch both StartVNC and SendCommand to test IsBusy == false instead of repeating the null-and-alive check. This is the same condition. It now reads m_Thread once rather than twice, and otherwise their behaviour, including the activate branch, is unchanged. The comment above the StartVNC check stays true. I also extend the header comment so it describes the new ability to query and close the operation.

The IObjectSafety part is untouched. The component still reports no safety options and still refuses to enable them.

A test should pin down several things. IsBusy is false on a fresh instance, and CloseOperation returns true there without delay. After StartVNC, IsBusy becomes true once the thread starts. CloseOperation on an open dialog returns true, IsBusy then reads false, and m_DlgOperation has been cleared. A following SendCommand with new parameters starts a new thread that uses those parameters rather than activating the old dialog. A further case should show that a second StartVNC made without closing still only activates the first dialog and leaves IsBusy true.

@@ -3,7 +3,9 @@
  * terminal command. Each accepted request starts a new thread that shows the dialog modally. While
  * that thread is alive, any further request only brings the open dialog to the front. The
  * parameters are stored in fields before the thread starts and are read by it, and through
- * IObjectSafety the class reports no safety options and refuses requests to enable them.
+ * IObjectSafety the class reports no safety options and refuses requests to enable them. A caller
+ * can also ask whether an operation is running and close its dialog, waiting briefly for the
+ * thread to end, so that a new request is accepted instead of only bringing the old dialog forward.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,8 @@
 
 		private const int S_OK = 0;
 		private const int E_FAIL = unchecked((int)0x80004005);
+		// How long CloseOperation waits for the operation thread to finish after closing its dialog.
+		private const int CLOSE_TIMEOUT_MS = 5000;
 		private Thread m_Thread;
 		private string m_TerminalID;
 		private string m_Host;
@@ -67,11 +71,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an operation thread is alive. In that state StartVNC and SendCommand only
+		/// bring the open dialog to the front instead of starting a new operation.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				Thread thread = m_Thread;
+				return thread != null && thread.IsAlive;
+			}
+		}
+
 		public void StartVNC(string terminalID, string host, int port, string password)
 		{
 			// Fields are overwritten only when no operation thread is alive, so a running thread
 			// keeps the values it started with.
-			if(m_Thread == null || m_Thread.IsAlive == false)
+			if(IsBusy == false)
 			{
 				m_TerminalID = terminalID;
 				m_Host		= host;
@@ -94,7 +111,7 @@
 
 		public void SendCommand(string terminalID, string host, int port, string command)
 		{
-			if(m_Thread == null || m_Thread.IsAlive == false)
+			if(IsBusy == false)
 			{
 				m_TerminalID = terminalID;
 				m_Host		= host;
@@ -111,6 +128,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the dialog of the running operation, if any, and waits up to CLOSE_TIMEOUT_MS
+		/// for its thread to finish. Returns true when no operation is running afterwards, so the
+		/// next StartVNC or SendCommand starts a new operation.
+		/// </summary>
+		public bool CloseOperation()
+		{
+			Thread thread = m_Thread;
+			if(thread == null || thread.IsAlive == false)
+				return true;
+
+			// Close must run on the dialog's own thread. Once ShowDialog returns, the worker
+			// clears m_DlgOperation and ends. If the dialog is not shown yet or refuses to close,
+			// the wait times out and false is returned.
+			DlgOperation dlg = m_DlgOperation;
+			if(dlg != null && dlg.IsHandleCreated)
+				dlg.BeginInvoke(new MethodInvoker(dlg.Close));
+
+			return thread.Join(CLOSE_TIMEOUT_MS);
+		}
+
 		private void VNCThread()
 		{
 			try
